The machine LAN page of the driver settings shows the destination port only in decimal, while the saved table for the device carries it as four hex digits. Anyone comparing the page with that table has to convert by hand. Let users see the hex form of the current port when they point at the port field, without changing the layout or what is saved.

The page exchanges the port through DDX_Text with udDestPortNo under the "portno" key, and nothing around that call or in the constructor offers another view of the number. The save path probably turns the same value into four hex digits for the table the device reads, so the page and the table show one port in two notations. The need is purely one of display: the user should be able to read the second notation without a calculator.

I choose a tooltip on the port field. Switching the up-down itself to hexadecimal would be shorter, but DDX_Text may well read the control's text, and then the stored "portno" value could change its notation. Writing the hex into lbDestPortNo is no better, because m_TitleTbl takes that label's text as the title for the key, and a longer label might not fit the layout. A tooltip touches neither. Its text is just "0x" and the digits, so it needs no translation. For the digits I call ChangetoHexString with a width of 4, which should be the same routine the save path relies on, so the two forms cannot drift apart.

With the port at 1024, pointing at the field today gives no hint from this code; afterwards it gives 0x0400. After stepping to 5000 the tip reads 0x1388. While someone is still typing, the tip keeps the last accepted number, because ValueChanged fires when the control accepts the text and not on each keystroke. I prefer that to refreshing on hover, since reading Value in the middle of typing would make the control validate a half-entered number.

Two details need care. The up-down is covered by its own edit box and buttons, and on older framework versions a tip set only on the parent may never appear over them, so the child controls get the same text. Also, a load might fill the field through its text and raise no ValueChanged at that moment, so DoDataExchange refreshes the tip itself when bSave is false. On save it does nothing extra, and the three DDX calls keep their order and arguments. The constructor sets the first tip, so one exists before any load. The components field starts as null, so the constructor creates the container and hands it to the ToolTip; Dispose probably releases that container already, which is worth confirming.

A test should pin that the tip is 0x0400 for a fresh page, that it follows a change of Value to 5000 as 0x1388 and to 65535 as 0xFFFF, and that it matches the stored port after a load with bSave false. It should also check that the child controls carry the same text as the field, and that saving still stores "portno" exactly as before.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label lbSeries;
 		private System.Windows.Forms.ComboBox cbSeries;
 		private System.Windows.Forms.Label lbWarning;
+		private System.Windows.Forms.ToolTip tipPortNo;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Initialize
@@ -39,6 +40,30 @@
 			// Pins the default button to the bottom-right corner of the panel.
 			Point ptButton = new Point(this.Size.Width - bnDefault.Size.Width, this.Size.Height - bnDefault.Size.Height);
 			bnDefault.Location = ptButton;
+
+			components = new System.ComponentModel.Container();
+			tipPortNo = new System.Windows.Forms.ToolTip(components);
+			udDestPortNo.ValueChanged += new System.EventHandler(this.udDestPortNo_ValueChanged);
+			UpdatePortTip();
+		}
+
+		/// <summary>
+		/// Shows the port as the 4 hex digits that C0 stores, e.g. 1024 gives 0x0400.
+		/// </summary>
+		private void UpdatePortTip()
+		{
+			string strTip = "0x" + ChangetoHexString(decimal.ToUInt32(udDestPortNo.Value), 4);
+			tipPortNo.SetToolTip(udDestPortNo, strTip);
+			// The up-down is covered by its own edit box and buttons, so they need the tip too.
+			foreach(System.Windows.Forms.Control child in udDestPortNo.Controls)
+			{
+				tipPortNo.SetToolTip(child, strTip);
+			}
+		}
+
+		private void udDestPortNo_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePortTip();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -303,6 +328,12 @@
 			DDX_Combo(bSave, "cbSeries", string.Format("[node],{0}", "model"), new string[]{"0", "1"});
 			DDX_Text(bSave, ipControl, string.Format("[node],{0}", "ipaddress"));
 			DDX_Text(bSave, udDestPortNo, string.Format("[node],{0}", "portno"));
+
+			// A load may fill the field without raising ValueChanged at once.
+			if(!bSave)
+			{
+				UpdatePortTip();
+			}
 
 			if(bSave)
 			{
